NgMatrix can carry a point through a transform, but nothing lets a caller carry it back. Code that has rotated coordinates must remember the angle and centre and rotate again the other way, and a matrix built from raw coefficients leaves only hand algebra. A transform should be reversible in place, callers should be able to ask first whether that is possible, and an irreversible one must fail clearly.

Transform applies the four linear coefficients and then the offsets, so the mapping only runs forward. RotateAt appends to the current value, which means the only way to go back today is to append the opposite rotation about the same centre. That works when the caller still has the angle and centre. It does not help code that is handed just the matrix, and M11 and M12 alone do not expose enough to work out the reverse from outside.

I considered an undo helper limited to rotations, since RotateAt is the main mutator, but it would be wrong for part of what this struct holds. The bounding rectangle code builds a matrix directly from v.X, -v.Y, v.Y and v.X, and that is a pure rotation only if v has unit length. Otherwise it scales as well, and swapping the signs of the sine terms would not restore the original points. The general affine inverse covers both cases with a handful of multiplications, so I go with that. It changes the matrix in place, as RotateAt does, so the two read alike at the call site.

The formula has to respect the layout Transform uses, where M21 multiplies Y in the X result. Take the matrix for a quarter turn about (1, 1), which is (0, 1, -1, 0, 2, 0) up to rounding. Transform sends (3, 1) to (1, 3), and at present the type offers nothing that takes (1, 3) back. The determinant is 1, and inverting gives (0, -1, 1, 0, 0, 2), which sends (1, 3) to (3, 1). With scaling, (2, 0, 0, 4, 6, 8) has determinant 8 and inverts to (0.5, 0, 0, 0.25, -3, -2). The point (1, 1) goes to (8, 12) and returns to (1, 1).

The edge case is a zero determinant. A default NgMatrix has all coefficients zero, and so does one built from a zero-length v. Dividing there would silently produce NaN or infinity that spreads through a layout, so Invert throws InvalidOperationException and leaves the value untouched. HasInverse lets callers avoid the exception. I compare with exactly zero instead of a tolerance, because a very small scale is still legitimate and any threshold would depend on the units in use. The price is that a nearly singular matrix yields a large, imprecise inverse, and a NaN coefficient passes the check and stays NaN.

Existing members keep their behaviour, since this only adds to the type. Tests should pin the round trip for a rotation about an off-origin centre and for the scaled matrix with offsets, both with a small tolerance. The second one matters because a pure rotation would not reveal a missing division by the determinant. They should also check that a default matrix reports no inverse and throws when inverted.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// The factor by which the transform scales signed areas; zero if it flattens the plane.
+        /// </summary>
+        public double Determinant
+        {
+            get { return _m11 * _m22 - _m12 * _m21; }
+        }
+
+        /// <summary>
+        /// True if the transform can be undone, that is, if Invert will not throw.
+        /// </summary>
+        public bool HasInverse
+        {
+            get { return Determinant != 0; }
+        }
+
+        /// <summary>
         /// Appends a rotation by angle (radians; positive turns the X axis towards the Y axis)
         /// about the point (centerX, centerY).
         /// </summary>
@@ -51,6 +67,27 @@
             double dx = centerX * (1 - cos) + centerY * sin;
             double dy = centerY * (1 - cos) - centerX * sin;
             this = Multiply(this, new NgMatrix(cos, sin, -sin, cos, dx, dy));
+        }
+
+        /// <summary>
+        /// Replaces this transform by the one that undoes it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The determinant is zero.</exception>
+        public void Invert()
+        {
+            if (!HasInverse)
+            {
+                throw new InvalidOperationException("The matrix has no inverse.");
+            }
+
+            double det = Determinant;
+            this = new NgMatrix(
+                _m22 / det,
+                -_m12 / det,
+                -_m21 / det,
+                _m11 / det,
+                (_m21 * _offsetY - _m22 * _offsetX) / det,
+                (_m12 * _offsetX - _m11 * _offsetY) / det);
         }
 
         internal NgPoint Transform(NgPoint point)
